Records created offline get a negative Id from a counter that each repository instance keeps for itself and reads from the table only once. If another instance, or an entity that already carries a negative Id, uses the next number, a new record is given an Id that is already taken. A number freed by a delete or by rekeying can also go to an unrelated record.

While the application runs, a negative Id should belong to one record only, whichever repository instance saves it. Gaps in the numbering are fine. Numbering in an untouched table still starts at -1, or just below the lowest stored Id.

The numbering lives in `m_nextFakeId`, a private instance field. The first time an entity arrives with a null `Id`, `OnUpdating` asks the table for its minimum key, sets the counter one below it (or to -1 when the minimum is positive or the table is empty), hands that out and decrements. From then on the field is never null, so the table is never consulted again by that instance. The number is right only if nobody else writes negative keys afterwards.

Two things break that assumption. A second instance for the same entity has its own counter. And an entity that already has a negative `Id` goes past the null check without the counter hearing of it. In both cases the cached value becomes stale and nothing corrects it.

Take an empty table and instance A. A saves an entity without an Id, gives it -1 and keeps -2 as its next value. Then an entity is saved with `Id` -2, either because instance B read the minimum -1 and issued -2 or because the caller set it. When A next gets an entity with a null Id, the present code gives it -2. Depending on how the base repository writes, that probably either overwrites the existing row or fails on the key. With the new code the lookup returns -2, the candidate is -3, and the shared counter agrees on -3.

The second weakness is reuse. Say the table holds local rows -1 and -2, and no entity without an Id has been saved yet, so the counter is null. The entity stored as -2 is saved with `Id` 57 and an old Id of -2, and its row moves to 57. The minimum is now -1, so the next new record gets -2 again. Deleting -2 has the same effect. Anything that still refers to the old number, such as a modification entry logged under it, then appears to belong to a stranger. Under the new code the old Id is noted before the row moves, the counter stands at -3, and since -3 is below the candidate -2, the new record gets -3.

The smallest repair would be to drop the counter and read the minimum on every allocation. That fixes the stale cache but not reuse, because a freed number is absent from the table by definition. It also cannot see a number that has been assigned in `OnUpdating` but whose row is not written yet, or probably one written in a transaction that this link does not see. Keeping only a counter has the opposite fault: it misses rows written by code that bypasses this method. So I want both sources, always taking the lower of the two.

The counter has to be shared, so it becomes a static field. In a generic class a static field exists once per closed type, which here means once per pair of entity and table types. That is the scope I need: every repository instance for one such pair shares a sequence, while unrelated tables keep their own. If two different entity classes ever map to the same table they would have separate counters, but the lookup on each allocation still takes the stored rows of both into account.

Once state is static, saves on different threads can meet in it, so reading and moving the counter must be one step under a lock. I do not want to query the database while holding that lock. One thread could hold the lock and wait for the database while another holds a database transaction and waits for the lock. The minimum is therefore read first and passed in, and only arithmetic happens inside. A minimum that goes stale between the two steps does no harm for numbers that went through this class, because the counter has already moved past them.

The arithmetic stays as it is for the ordinary start. A stored minimum of -5 yields -6, a minimum of 0 yields -1, and a positive minimum or an empty table yields -1, since a lifted comparison with null is false. The counter only ever lowers that candidate. The comparison against a counter that is still null is false as well, so the first allocation in an untouched process gives exactly today's number.

Noting a used Id takes a nullable int and ignores null and anything from zero upwards, so the callers need no checks of their own. For a negative value it moves the counter only when the counter is unset or the value is at or below it. Saving an existing row -2 again while the counter stands at -6 therefore changes nothing. If the counter is unset and the table's minimum is -9, noting -2 puts the counter at -3, and the next allocation still returns -10 because the stored minimum wins.

There are three places where a used number has to be noted: when an entity arrives for saving with an Id already set, when a row is about to be rekeyed away from its old Id, and when an entity has been deleted. For the rekey I do it before the update statement runs, so there is no moment at which the number is gone from the table and unknown to the counter. For the delete the hook runs afterwards, which leaves a very short window for another thread. I accept that, since any number issued or saved through this class in the same process has been noted already.

The cost is one `min` query on the key column for every new entity instead of one per instance. The link is already opened for each save of an `ILogicEntity`, and a minimum over a primary key is normally answered from the index, so I consider this cheap next to the write that follows. Saves of entities that already have an Id issue no additional query.

The overridable methods keep their signatures. The document repository overrides `OnUpdating`, `OnIdChanged` and `OnDeleted` and calls the base in each, so it gets the new behaviour unchanged. The cash register and event repositories also override `OnUpdating`; whether they reach the base method still has to be checked, but if they do not, their stored rows are still respected through the lookup. `OnIdChanged` carries an inherited-doc tag although it is declared here as a new virtual method, so I will give it a real description that states what happens to the old Id.

The guarantee ends with the process. After a restart the counter is unset and numbering resumes from what is stored, so a number freed in an earlier run may come back. Closing that gap would need a persisted sequence, which means a change to the local database, and that is too much for this problem. If the local database is replaced while the application runs, numbering simply continues lower than necessary, which is harmless because only the sign and uniqueness matter.

Tests should pin down the two sequences above, with two instances in the first: -1, then a foreign -2, then -3; and -1 and -2 stored, -2 moved to 57, then -3. The delete variant should give -3 as well. Another case should allocate from several threads through separate instances and expect no duplicates. Because the counter outlives an instance, such tests need either an entity type of their own or assertions relative to the Ids already issued.

@@ -1,9 +1,10 @@
 /*
  * Base for repositories over the local database. Before an ILogicEntity is saved, it gets a
  * negative Id if it has none, and a row stored under its previous Id is rekeyed to the current
- * one. After saving, a user change is logged as a MobileRecord entry, and deleting the entity
- * removes that entry. The select helpers build queries whose columns are aliased to entity
- * property names.
+ * one. While the application runs, a negative Id that has been in use is not handed out to
+ * another record. After saving, a user change is logged as a MobileRecord entry, and deleting
+ * the entity removes that entry. The select helpers build queries whose columns are aliased to
+ * entity property names.
  */
 using System;
 using ELMEVEX.Data.DB.Entity;
@@ -17,10 +18,17 @@
 	public class OfflineRepository<TEntity, TEntityTable> : DbRepository<TEntity> where TEntity : class where TEntityTable : SqlTable, new()
 	{
 		/// <summary>
-		/// The next negative Id to hand out, shared by all saves through this instance. It stays
-		/// null until the first entity without an Id is saved.
-		/// </summary>
-		private int? m_nextFakeId;
+		/// Guards <see cref="s_nextFakeId"/>. The database is not queried while it is held, so a
+		/// save waiting for the database cannot block the numbering of other saves.
+		/// </summary>
+		private static readonly object s_fakeIdLock = new object();
+
+		/// <summary>
+		/// The highest negative Id that is still free, shared by all repositories with the same
+		/// entity and table types. It stays null until the first negative Id is handed out or
+		/// seen in use.
+		/// </summary>
+		private static int? s_nextFakeId;
 
 		public virtual TypDanychRekordu? DataType => null;
 
@@ -39,17 +47,13 @@
 				{
 					if (logicEntity.Id == null)
 					{
-						if (m_nextFakeId == null)
-						{
-							var entityTable = EntityTableInfo<TEntity>.Instance;
-							var maxId = link.ExecuteScalar<int?>($"SELECT min({entityTable.PrimaryKey[0].Name}) FROM {entityTable.TableFullName}");
-							// maxId holds the smallest stored key. With a minimum of -5 the next
-							// Id is -6. With a positive minimum, or an empty table where the
-							// comparison with null is false, numbering starts at -1.
-							m_nextFakeId = maxId <= 0 ? maxId - 1 : -1;
-						}
-						logicEntity.Id = m_nextFakeId.Value;
-						m_nextFakeId--;
+						logicEntity.Id = TakeFakeId(ReadLowestStoredId(link));
+					}
+					else
+					{
+						// The entity brings its own Id. If it is negative, the numbering has to
+						// skip it even before the row is stored.
+						ReserveFakeId(logicEntity.Id);
 					}
 					var oldId = logicEntity.GetOldId();
 					if (oldId != null)
@@ -62,6 +66,9 @@
 						// current Id. The old Id is then cleared, so the rewrite happens only
 						// once.
 						sqlUpdate.Where.Add(SqlExpression.AreEquals(sqlUpdate.Table.Column(idColumn), SqlExpression.Argument(oldId.Value)));
+						// Reserved before the row moves, because afterwards the table no longer
+						// shows that the old Id was in use.
+						ReserveFakeId(oldId);
 						DbManager.ExecuteNonQuery(sqlUpdate);
 						logicEntity.SetOldId(null);
 						OnIdChanged(entity, oldId.Value);
@@ -96,11 +103,19 @@
 		{
 			if (entity is ILogicEntity logicEntity)
 			{
+				// The row is gone from the table, so only the reservation keeps its Id from being
+				// handed out to another record.
+				ReserveFakeId(logicEntity.Id);
 				UnitOfWork.Instance.MobileRecordRepository.Delete(logicEntity.Id, (int)logicEntity.GetDataType());
 			}
 		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// Called after the stored row has been rekeyed and before the entity itself is saved.
+		/// A negative old Id is not handed out again while the application runs.
+		/// </summary>
+		/// <param name="entity">The entity, already carrying its current Id</param>
+		/// <param name="oldId">The Id the row was stored under before</param>
 		protected virtual void OnIdChanged(TEntity entity, int oldId)
 		{
 		}
@@ -143,5 +158,58 @@
 				q.Select.Add(table, column.Name, column.PropertyName);
 			}
 		}
+
+		/// <summary>
+		/// Reads the smallest key stored in the entity table.
+		/// </summary>
+		/// <param name="link">Open link to the local database</param>
+		/// <returns>The smallest key, or null when the table is empty</returns>
+		private static int? ReadLowestStoredId(IDbLink link)
+		{
+			var entityTable = EntityTableInfo<TEntity>.Instance;
+			return link.ExecuteScalar<int?>($"SELECT min({entityTable.PrimaryKey[0].Name}) FROM {entityTable.TableFullName}");
+		}
+
+		/// <summary>
+		/// Hands out a negative Id that is neither stored nor known to have been in use.
+		/// </summary>
+		/// <param name="lowestStoredId">The smallest key stored in the entity table</param>
+		/// <returns>The Id for the new record</returns>
+		private static int TakeFakeId(int? lowestStoredId)
+		{
+			lock (s_fakeIdLock)
+			{
+				// With a stored minimum of -5 the candidate is -6. With a positive minimum, or an
+				// empty table where the comparison with null is false, it is -1.
+				var fakeId = lowestStoredId <= 0 ? lowestStoredId.Value - 1 : -1;
+				// The counter is lower when Ids were handed out but not stored yet, or were freed
+				// by a delete or a rekey.
+				if (s_nextFakeId < fakeId)
+				{
+					fakeId = s_nextFakeId.Value;
+				}
+				s_nextFakeId = fakeId - 1;
+				return fakeId;
+			}
+		}
+
+		/// <summary>
+		/// Moves the numbering past an Id that is or was in use. Null and non-negative Ids are
+		/// ignored, because they are never handed out here.
+		/// </summary>
+		/// <param name="usedId">The Id to skip</param>
+		private static void ReserveFakeId(int? usedId)
+		{
+			if (usedId < 0)
+			{
+				lock (s_fakeIdLock)
+				{
+					if (s_nextFakeId == null || usedId <= s_nextFakeId)
+					{
+						s_nextFakeId = usedId.Value - 1;
+					}
+				}
+			}
+		}
 	}
 }
